ContentDisplaySelect lets a form set MessageBoxWidth and PictureBoxSize, but the message row and the picture row keep the size they were created with. A message box widened to 300, or a picture box taller than its row, is therefore cut off at the row's edge. Each row should grow to hold the size asked for, and when the control has AutoSize on, the control should grow too, even when the property is set at run time. Sizes that already fit must leave the layout as it is today, and a row should never become smaller.

The message row is built with a LabelWidth of 110, a BoxWidth of 170 and a Width of 290, so the numbers leave 10 pixels to spare. The picture row is built with a fixed Size of 290 by 100. Those sizes suit the starting boxes, but the control also offers MessageBoxWidth and PictureBoxSize, and both setters only hand the value on to the inner selector. Neither touches the size of the row that has to contain the box.

Take MessageBoxWidth set to 300. Under the present lines BoxWidth becomes 300 while the row stays 290 wide. The label takes 110 of that, which leaves 180 pixels for a box of 300, so about 120 pixels of it fall outside the row and are clipped. The picture has the same problem in two directions: a PictureBoxSize of 240 by 160 sits in a row 100 high, so at least 60 pixels of its height are lost.

TextSelect and PictureSelect might conceivably resize themselves when their box changes, but the initializers argue against it. The message row gets BoxWidth and then an explicit Width, and the picture row gets an explicit Size, which would hardly be needed if the selectors worked it out. I take it that they probably do not. If one of them does after all, making its row large enough beforehand does no harm.

For the message row the arithmetic is already in the initializer, only hidden inside literals. I name the label width, the starting box width and the spare width as constants, and build the initial 290 from them. The setter then asks for label plus value plus spare. For 300 that is 420, so the whole box fits with the same 10 pixels over. For 170 it is 290, exactly the current width, and nothing moves.

The picture row has no such breakdown, because only its total size is stated here. Guessing constants for the label or other parts inside PictureSelect would be fragile. Instead the constructor reads the difference between the row's Size and its PictureSize once, before anything changes either of them, and keeps it as the room that is not picture. If the box starts at, say, 180 by 80, that room is 110 by 20, and a request for 240 by 160 needs a row of 350 by 180. That starting size is only an assumption for the example.

This does rely on PictureSelect reporting its real box size as soon as it is constructed, which still has to be checked. An empty size at that moment would make the remembered room the whole 290 by 100, and a larger picture would get more blank space than it needs, though it would not be cut. A starting box larger than the row would give a negative difference, so I hold each dimension at zero or above. The row is then never asked to be smaller than the picture itself.

I let rows grow but never shrink. A caller who passes a box width of 100 gets a row of 290 today, and should keep it, because forms may have been laid out around that. Shrinking the picture row would be worse, since a small picture could leave too little height for whatever else the selector shows beside it. There is also form scaling: on a high-DPI screen the rows can already be larger than the design-time numbers, and recomputing them from those numbers would pull them in. Taking the larger of the current and the needed size avoids all three.

The price is that going from 300 back to 170 leaves the message row at 420. That is blank space in the row, not lost content, and it matches the default AutoSizeMode of a UserControl, which is to grow only. I prefer that to remembering a separate minimum that scaling would also have to keep up to date. The comments on the properties and on the shared method say so plainly.

Enlarging the row is not quite enough when the control is auto-sized. GetPreferredSize asks m_oRows, so the right answer is available, but m_oRows is docked to fill and has no AutoSize of its own. A layout inside it does not make the control's parent measure the control again. Setting the property in designer code is probably covered by the parent's layout resuming afterwards, but a change at run time is not. After a row has grown I therefore ask the parent for a layout, if AutoSize is on and there is a parent. Without AutoSize the outer size still belongs to the host form, and the control does not override it.

Both setters enlarge the row before they set the box. If a selector anchors its box to its own edges, enlarging the row stretches the box too, and setting the box last brings it to exactly the value requested. The other order could leave a box wider than asked for, and MessageBoxWidth would read back a different number. Growing the picture row while it is hidden is harmless: it simply has the right size when a picture is found and the row is shown.

The two setters differ only in how they work out the needed size, so the growing and the request to the parent live in one private method that takes the row and that size. It does nothing when the row is already large enough, which spares the host a layout pass for every value that fits. The property names and types stay the same, so a form such as frmOptions, which holds one of these controls as cdsTopDisplayContent, compiles unchanged. Math needs the System namespace, which joins the imports.

A test should create the control, set MessageBoxWidth to 300 and expect a preferred width of at least 420, then check that 170 and 100 on fresh controls leave the preferred size as it was. For PictureBoxSize it should ask for something taller than 100 and expect the preferred height to rise while the row is visible. A last case puts an auto-sized control on a panel, widens the box afterwards and expects the control's own Width to follow without any further call.

@@ -3,7 +3,10 @@
  * FlowLayoutPanel and binds them to a ContentDisplayOptions. Setting Options ends the old bindings
  * and binds the message to the options' Message. It then looks for the first PictureOption among
  * the options, and the picture row is shown only when one is found.
+ * A row grows when its message box or picture box is given a size that the row cannot hold, and
+ * a control with AutoSize grows along with it.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -20,16 +23,28 @@
 	/// </summary>
 	internal class ContentDisplaySelect : UserControl
 	{
+		// The message row is as wide as its label, its box and a little room to spare.
+		private const int MessageLabelWidth = 110;
+		private const int MessageStartBoxWidth = 170;
+		private const int MessageSpareWidth = 10;
+
 		private readonly Label m_oHeader = new Label { AutoSize = true, Font = new Font(DefaultFont, FontStyle.Bold) };
-		private readonly TextSelect m_oMessage = new TextSelect { LabelWidth = 110, BoxWidth = 170, Width = 290, Height = 24 };
+		private readonly TextSelect m_oMessage = new TextSelect { LabelWidth = MessageLabelWidth, BoxWidth = MessageStartBoxWidth, Width = MessageLabelWidth + MessageStartBoxWidth + MessageSpareWidth, Height = 24 };
 		private readonly PictureSelect m_oPicture = new PictureSelect { Size = new Size(290, 100) };
 		private readonly StringBindingList m_oStringBindings = new StringBindingList();
 		private readonly PictureBindingList m_oPictureBindings = new PictureBindingList();
 		private readonly FlowLayoutPanel m_oRows = new FlowLayoutPanel { FlowDirection = FlowDirection.TopDown, WrapContents = false, Dock = DockStyle.Fill };
+		// The part of the picture row that its picture box does not take up, read once while both
+		// still have their first size.
+		private readonly Size m_oPictureSpare;
 		private ContentDisplayOptions m_oOptions;
 
 		public ContentDisplaySelect()
 		{
+			// Held at zero or above so that the row is never asked to be smaller than its picture.
+			var TheSpare = m_oPicture.Size - m_oPicture.PictureSize;
+			m_oPictureSpare = new Size(Math.Max(TheSpare.Width, 0), Math.Max(TheSpare.Height, 0));
+
 			m_oRows.Controls.Add(m_oHeader);
 			m_oRows.Controls.Add(m_oMessage);
 			m_oRows.Controls.Add(m_oPicture);
@@ -40,6 +55,28 @@
 		public override Size GetPreferredSize(Size proposedSize)
 		{
 			return m_oRows.GetPreferredSize(proposedSize);
+		}
+
+		/// <summary>
+		/// Makes a row at least as large as the size needed. A row never shrinks, so sizes that
+		/// already fit leave the layout as it is.
+		/// </summary>
+		private void GrowRow(Control TheRow, Size NeededSize)
+		{
+			var TheSize = new Size(
+				Math.Max(TheRow.Width, NeededSize.Width),
+				Math.Max(TheRow.Height, NeededSize.Height));
+			if (TheSize == TheRow.Size)
+			{
+				return;
+			}
+			TheRow.Size = TheSize;
+			// The panel with the rows only fills this control and has no AutoSize, so the parent
+			// has to be asked to measure this control again.
+			if (AutoSize && Parent is object)
+			{
+				Parent.PerformLayout(this, nameof(PreferredSize));
+			}
 		}
 
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -88,10 +125,20 @@
 			set { m_oMessage.TextLabel = value; }
 		}
 
+		/// <summary>
+		/// The width of the message box. The message row grows when it is too narrow for the box
+		/// and its label; a narrower box leaves the row as it is.
+		/// </summary>
 		public int MessageBoxWidth
 		{
 			get { return (int)m_oMessage.BoxWidth; }
-			set { m_oMessage.BoxWidth = value; }
+			set
+			{
+				// The row goes first: should the box stretch with it, the box still ends up at the
+				// width asked for.
+				GrowRow(m_oMessage, new Size(MessageLabelWidth + value + MessageSpareWidth, m_oMessage.Height));
+				m_oMessage.BoxWidth = value;
+			}
 		}
 
 		public int MessageMaxLength
@@ -106,10 +153,19 @@
 			set { m_oPicture.PictureLabel = value; }
 		}
 
+		/// <summary>
+		/// The size of the picture box. The picture row grows when it is too small for the box and
+		/// what stands around it; a smaller box leaves the row as it is.
+		/// </summary>
 		public Size PictureBoxSize
 		{
 			get { return m_oPicture.PictureSize; }
-			set { m_oPicture.PictureSize = value; }
+			set
+			{
+				// The row goes first here too, for the same reason as in MessageBoxWidth.
+				GrowRow(m_oPicture, value + m_oPictureSpare);
+				m_oPicture.PictureSize = value;
+			}
 		}
 	}
 }
